The drum kit toggle only works on fifteen object names written out twice in its click handler, once to attach the touch component and once to remove it. A scene with a different set of instruments cannot use the toggle without code changes. Any new piece has to be added to both lists by hand, and the two lists are already in different orders. The set of target objects should be editable per instance in the inspector. The default should stay the same fifteen objects, so instances created from code behave exactly as today.

Today `OnMouseDown` flips `onoff` when Fire1 reports a press. It then runs one of two hard-coded blocks. The attach block calls `GameObject.Find` on fifteen literal names and calls `AddComponent(touchScriptName)` on each. The removal block calls `GameObject.Find` on the same fifteen names in a different order, starting with "Ride", and destroys the component it finds. The only per-instance settings are `placeholderObject` and `touchScriptName`. So which component gets toggled is configurable, but which objects get it is not.

That split causes two problems. First, the toggle is tied to one scene layout. A scene without a "Guitar" object, or with a third crash cymbal, needs a source change. Second, the names live in two places that have to stay in sync by hand. They already differ in order, so a maintainer adding a sixteenth piece could easily add it to the attach list and forget the removal list. The object would then keep its touch component after the toggle reports off. The header comment's wording, "fifteen named scene objects", shows the count is baked in rather than chosen.

I want one public string array, `targetNames`, that both branches walk. Unity serializes public arrays, so each instance can edit the list in the inspector. The field initializer holds the current fifteen names. This matters for the one instance the program creates from code. That instance is `GameObject.Find("Mover").AddComponent("DrumKitToggle")`, which never passes through the inspector, so it gets only what the initializer provides. With the defaults it toggles exactly the same objects as before, and `MenuCloseButton` destroying it by type name is unaffected.

The code suggests another option: pass the list through `placeholderObject`, for example by toggling that object's children. That would change what existing instances target and would need scene restructuring. It would also silently change behaviour for the Mover instance, whose `placeholderObject` is presumably unset. Inspector-editable names keep the existing lookup-by-name model, which the comment about exact spaces and case already documents. A `List<string>` would need a new `System.Collections.Generic` import for no gain, so a plain array fits better.

The attach loop keeps the current semantics. It calls `GameObject.Find(targetName).AddComponent(touchScriptName)` with no null check. A name that matches nothing still throws a NullReferenceException, exactly as a misspelled literal does now. I keep that on purpose. Silently skipping missing objects would be a separate behaviour change, and it would hide typos in the new inspector field. I'll amend the comment to say a missing name still throws.

The removal loop walks the same array with `Destroy(GameObject.Find(targetName).GetComponent(touchScriptName))`. Its order now matches the attach order instead of starting with "Ride". `Destroy` only completes at the end of the frame, so in the normal case the order has no visible effect. It only shows when one name is missing. Today a missing "Ride" throws before anything is destroyed. With the loop, the throw happens when the loop reaches "Ride", after earlier entries are already queued for destruction. That is a partial failure either way. Having a single list removes the chance of the two passes covering different objects, which is the real hazard. I'll reword the removal comment, which claims a "different order", so it stays true.

Take the default case first. With the initializer's fifteen names, the first Fire1 click sets `onoff` true and adds `TouchDragMover` to Bombo, Caja, Caja2, and so on through Timbal fill, then tints the texture red. The next click destroys those fifteen components and tints it blue. The object set and colours are identical to the current lines.

Now take a scene without a Guitar. Today the first click adds the component to the thirteen objects before "Guitar" and then throws on `GameObject.Find("Guitar")`. That leaves `onoff` true, "Timbal fill" untouched and the texture not red. With the new field, the designer removes "Guitar" from that instance's array. The click then attaches to the fourteen remaining objects and turns the texture red. The next click removes from the same fourteen.

Beyond the two loops, the header comment needs to stop promising exactly fifteen objects, and the new field needs a doc comment. That comment says both passes share the list, that names must match active objects exactly, and what the default is. Nothing else in the class changes: `onoff` still starts false and the colours are the same. A test should pin down three things. A freshly added component has the same fifteen default names. Two clicks attach and then remove the component on exactly the listed objects. A shortened list leaves unlisted objects untouched in both directions.

@@ -1,5 +1,6 @@
 /*
- * Clicking this GUI element toggles a component on fifteen named scene objects. The first
+ * Clicking this GUI element toggles a component on the scene objects named in targetNames,
+ * by default the fifteen drum kit and instrument pieces. The first
  * qualifying click attaches the component named by touchScriptName to each object and tints the
  * element red. The next click removes it and tints the element blue. The state lives only in
  * onoff, so an instance that TouchModeSwitch adds to Mover starts off, matching the components it
@@ -18,6 +19,19 @@
 	public string touchScriptName = "TouchDragMover";
 
 	/// <summary>
+	/// Names of the scene objects that receive the component. Attachment and removal both walk
+	/// this one array, so they always cover the same objects. Each name must match an active
+	/// object exactly for GameObject.Find, spaces and case included. The default is used as is by
+	/// instances added from code, so it keeps the original fifteen pieces.
+	/// </summary>
+	public string[] targetNames = new string[]
+	{
+		"Bombo", "Caja", "Caja2", "Charles abierto", "Charles cerrado",
+		"Crash", "Crash2", "Ride", "Splash", "Timbal Base",
+		"Timbal1", "Timbal2", "Bass", "Guitar", "Timbal fill"
+	};
+
+	/// <summary>
 	/// False on creation, so the first qualifying click attaches rather than removes.
 	/// </summary>
 	private bool onoff;
@@ -33,22 +47,11 @@
 				if(onoff)
 				{
 					// GameObject.Find needs each name to match an active object exactly, spaces
-					// and case included.
-					GameObject.Find ("Bombo").AddComponent(touchScriptName);
-					GameObject.Find ("Caja").AddComponent(touchScriptName);
-					GameObject.Find ("Caja2").AddComponent(touchScriptName);
-					GameObject.Find ("Charles abierto").AddComponent(touchScriptName);
-					GameObject.Find ("Charles cerrado").AddComponent(touchScriptName);
-					GameObject.Find ("Crash").AddComponent(touchScriptName);
-					GameObject.Find ("Crash2").AddComponent(touchScriptName);
-					GameObject.Find ("Ride").AddComponent(touchScriptName);
-					GameObject.Find ("Splash").AddComponent(touchScriptName);
-					GameObject.Find ("Timbal Base").AddComponent(touchScriptName);
-					GameObject.Find ("Timbal1").AddComponent(touchScriptName);
-					GameObject.Find ("Timbal2").AddComponent(touchScriptName);
-					GameObject.Find ("Bass").AddComponent(touchScriptName);
-					GameObject.Find ("Guitar").AddComponent(touchScriptName);
-					GameObject.Find ("Timbal fill").AddComponent(touchScriptName);
+					// and case included; a name with no match still throws here.
+					foreach(string targetName in targetNames)
+					{
+						GameObject.Find (targetName).AddComponent(touchScriptName);
+					}
 					
 					guiTexture.color = Color.red;
 				}
@@ -56,23 +59,12 @@
 				else
 				{
 					
-					// Removal runs in a different order from attachment but covers the same
-					// fifteen objects; Destroy completes at the end of the frame.
-					Destroy(GameObject.Find ("Ride").GetComponent(touchScriptName));
-					Destroy(GameObject.Find ("Bombo").GetComponent(touchScriptName));
-					Destroy(GameObject.Find ("Caja").GetComponent(touchScriptName));
-					Destroy(GameObject.Find ("Caja2").GetComponent(touchScriptName));
-					Destroy(GameObject.Find ("Charles abierto").GetComponent(touchScriptName));
-					Destroy(GameObject.Find ("Charles cerrado").GetComponent(touchScriptName));
-					Destroy(GameObject.Find ("Crash").GetComponent(touchScriptName));
-					Destroy(GameObject.Find ("Crash2").GetComponent(touchScriptName));
-					Destroy(GameObject.Find ("Splash").GetComponent(touchScriptName));
-					Destroy(GameObject.Find ("Timbal Base").GetComponent(touchScriptName));
-					Destroy(GameObject.Find ("Timbal1").GetComponent(touchScriptName));
-					Destroy(GameObject.Find ("Timbal2").GetComponent(touchScriptName));
-					Destroy(GameObject.Find ("Bass").GetComponent(touchScriptName));
-					Destroy(GameObject.Find ("Guitar").GetComponent(touchScriptName));
-					Destroy(GameObject.Find ("Timbal fill").GetComponent(touchScriptName));
+					// Removal walks the same targetNames, in the same order, as attachment;
+					// Destroy completes at the end of the frame.
+					foreach(string targetName in targetNames)
+					{
+						Destroy(GameObject.Find (targetName).GetComponent(touchScriptName));
+					}
 					guiTexture.color = Color.blue;
 				}
 		}
